Once a player object is initialised as player 0, its login polling cannot be stopped on its own, and initialising it as player 0 again adds a second poll. Callers need a public StopWatchingLocalPlayer method, and repeat initialisation should leave only one poll running.

When playerNum is 0, InitPlayer sets the key and calls StartCoroutine(WatchLocalPlayer()), discarding the value that comes back. WatchLocalPlayer is an endless for loop with a 0.2 second wait at the top, so it runs until a parse throws or Unity ends it along with the object. With no handle kept, nothing can end that one loop deliberately, and nothing notices that one is already running when InitPlayer is called again.

I keep the Coroutine that StartCoroutine returns and give callers a method that stops exactly that one. StopAllCoroutines would be shorter, but it would also end any other coroutine this component probably runs elsewhere. A flag tested inside the loop would let a stopped watch linger for up to one more wait, and a quick stop and restart could leave two loops alive. For a repeat start I stop the old watch and begin a new one, instead of skipping the start when a handle exists. A watch that died on a bad stored value leaves a stale handle behind, and skipping would then mean polling never resumes.

Take InitPlayer called twice with 0 on the same object. Today that leaves two loops, each waking every 0.2 seconds; afterwards the first is stopped and one remains, with its 0.2 second wait starting afresh. Calling with 0 and then 3 leaves the first watch running today, and it still does afterwards, because only the player 0 branch touches it. I keep that deliberately, since other code may rely on the polling continuing; a caller who wants it to end can now say so.

Stopping when nothing was started does nothing, and stopping twice is equally harmless because the handle is cleared. Stopping does not reset the shared slot 0 values, so they stay as last written, and the comment says so. A test should pin down that two calls with 0 leave one active loop, that no writes follow a stop, and that a later call with 0 starts polling again.

@@ -112,6 +112,18 @@
 	////////////
 	// Local player tracking
 
+	// The watch last started by InitPlayer, or null when there is none to stop.
+	private Coroutine localPlayerWatch;
+
+	public virtual void StopWatchingLocalPlayer () {
+		// Only the polling ends. Slot 0 of the shared arrays keeps the values last written, and
+		// calling InitPlayer for player 0 starts the watch again.
+		if (localPlayerWatch == null)
+			return;
+		StopCoroutine(localPlayerWatch);
+		localPlayerWatch = null;
+	}
+
 	public virtual IEnumerator WatchLocalPlayer () {
 		for (;;) {
 			yield return new WaitForSeconds(0.2f);
@@ -136,7 +148,10 @@
 		// NumberedPlayerPrefix + "3" + NumberedPlayerSuffix.
 		if (playerNum == 0) {
 			playerKey = GameStrings.LocalPlayerKey();
-			StartCoroutine(WatchLocalPlayer());
+			// Stopping first keeps a repeated call from leaving two watches running, and still
+			// restarts a watch that ended on a bad stored value.
+			StopWatchingLocalPlayer();
+			localPlayerWatch = StartCoroutine(WatchLocalPlayer());
 		} else if (DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_05f79cd5d88972e5a048c1d05459fbef7f2ae3a5[playerNum].Length != 0) {
 			playerKey = StringHelper.Concat(GameStrings.NamedPlayerPrefix(), DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_05f79cd5d88972e5a048c1d05459fbef7f2ae3a5[playerNum].ToString(), "_");
 		} else {
